The next-step hint in the ranking workflow goes vague where the user has to decide something. When the AI voice needs approval, the same sentence appears whether the user never approved it or approved a smaller estimate, and no credit figure is given. The guard warning hints don't say how many warnings there are, or that some can wait while others block. I'd like these hints to state the credits, say when an approved estimate has gone up, and give the warning counts. When each hint appears, and in what order, must stay the same.

The consent check folds two situations into one condition: no `TtsConsentTimestamp` at all, or a `LastApprovedTtsCreditEstimate` more than 0.01 below `ttsPlan.EstimatedCredits`. Both return "Approve the current AI voice estimate or switch to caption-only mode before render." For someone who has already approved, that reads as if the approval was lost. In fact the price moved, and both numbers are at hand in the condition, yet neither reaches the text.

The guard warnings have the same gap. The blocking branch only asks whether any warning has severity "Error", so one blocker and six blockers produce the same sentence. The branch after it knows `guardWarnings.Count` is above zero and still just says "glance at the warnings". A list that mixes blockers with milder warnings gives no clue that only part of it stands in the way of shipping.

For consent I split the condition in two and leave the comparison itself alone. The missing timestamp is tested first and names the estimate to approve. The second test runs only when a timestamp exists, so its text can safely speak of an earlier approval and quote both figures. Together the two tests hold in exactly the cases where the old `||` held, so nobody is asked for consent who was not asked before, and nobody slips past.

Take a timestamp, an approved 10.00 and an estimate of 12.5. Today the user gets the generic approval sentence. With the change they read that the estimate rose from 10.00 to 12.50 credit(s) since they approved it, followed by the same two ways out. With no timestamp and the same estimate, they are asked to approve 12.50 credit(s). An approval of 10.00 against 10.005 still passes both tests and moves on to the warnings.

Two decimals is the right precision here. The second message needs a gap of more than 0.01, so the two figures should not round to the same text, and a sentence like "rose from 10.00 to 10.00" should not occur. The sentences are English, so I format with the invariant culture; otherwise a machine with a comma locale would put 12,50 in the middle of an English line. A small private helper does this for all three figures. It takes a nullable double, so it works whether or not the card's approved estimate is nullable, which I would rather not depend on.

For the warnings I replace `Any` with a count over the same exact "Error" match, so the blocking branch is entered for the same lists as before. The remainder is the total minus that count. With two "Error" entries and three others, today's hint says to resolve the blocking guard warnings; the new one says to resolve 2 and adds that another 3 only need a glance at the preview. That second sentence is left out when the remainder is zero. A severity spelled "error" in lower case still does not block and lands in the remainder, and I say so in a comment because the number now makes it visible.

I considered listing the warnings themselves in the hint, but this is a single line naming one step, and a count is enough to show the size of the job. Another option would be to hand back the figures separately and let the screen word them, but `Build` returns a string and there is no need to change that. What callers do notice is the wording of the consent, blocking and warning hints. If anything compares those sentences literally it would have to follow, which still has to be checked; the ready message keeps its text.

Tests should pin the consent boundary first: no timestamp, a timestamp with 10.00 against 10.005, and the same against 12.5, with the figures asserted under a comma-decimal culture as well. For the warnings, I would cover only blockers, a mix, only non-blocking entries, and an empty list that still gives the ready message. A mix containing lower-case "error" is worth its own case, since it shows both the exact match and the arithmetic of the remainder.

@@ -2,9 +2,11 @@
  * Picks one next-step hint for the ranking workflow from the card, preview summary, TTS plan and
  * guard warnings. Build tests conditions in a fixed priority (topic, scenes, missing assets,
  * script, voice consent, blocking warnings, any warnings) and returns the message for the first
- * that holds, otherwise a ready message.
+ * that holds, otherwise a ready message. The voice consent and warning messages carry the figures
+ * behind them: credits for the voice, counts for the warnings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalmeDor.Core.Obdemex.Models;
 using RalmeDor.Core.Obdemex.Models.Ranking;
@@ -47,24 +49,44 @@
         // the current one: an approval of 10.00 passes for an estimate of 10.005 but not for 10.5.
         if (ttsPlan?.RequiresConsent == true)
         {
-            if (!header.TtsConsentTimestamp.HasValue || header.LastApprovedTtsCreditEstimate < ttsPlan.EstimatedCredits - 0.01)
+            if (!header.TtsConsentTimestamp.HasValue)
             {
-                return "Approve the current AI voice estimate or switch to caption-only mode before render.";
+                return $"Approve the AI voice estimate of {FormatCredits(ttsPlan.EstimatedCredits)} credit(s) or switch to caption-only mode before render.";
+            }
+
+            // Consent was given, but for a lower estimate than the current one.
+            if (header.LastApprovedTtsCreditEstimate < ttsPlan.EstimatedCredits - 0.01)
+            {
+                return $"The AI voice estimate rose from {FormatCredits(header.LastApprovedTtsCreditEstimate)} to {FormatCredits(ttsPlan.EstimatedCredits)} credit(s) since you approved it. "
+                    + "Approve the new estimate or switch to caption-only mode before render.";
             }
         }
 
         // Severity must equal "Error" exactly, case included; any other severity falls through to
         // the next check.
-        if (guardWarnings.Any(x => x.Severity == "Error"))
+        var blockingCount = guardWarnings.Count(x => x.Severity == "Error");
+        if (blockingCount > 0)
         {
-            return "Resolve the blocking guard warnings before you ship the current variant.";
+            // Everything that is not exactly "Error" counts as non-blocking, "error" included.
+            var otherCount = guardWarnings.Count - blockingCount;
+            var blockingStep = $"Resolve {blockingCount} blocking guard warning(s) before you ship the current variant.";
+
+            return otherCount > 0
+                ? $"{blockingStep} Another {otherCount} warning(s) only need a glance at the preview."
+                : blockingStep;
         }
 
         if (guardWarnings.Count > 0)
         {
-            return "Build one preview pass, glance at the warnings, then render the active variant.";
+            return $"Build one preview pass, glance at the {guardWarnings.Count} warning(s), then render the active variant.";
         }
 
         return "The current variant looks safe. Build preview once if needed, then render the short.";
     }
+
+    // The hints are English text, so the decimal point does not follow the machine's culture.
+    private static string FormatCredits(double? credits)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", credits);
+    }
 }
